Counting achievements can only be moved forward by reporting a new running total. Code that only knows something was just gained, such as one more of something, has no correct way to report it: passing the gain itself is read as a total and is mostly ignored. Callers should be able to report a gain and have it added to the saved progress of every unfinished achievement of that kind. Gains of zero or less, and gains for the kinds that need one exact id, should do nothing. Existing total and id reports must behave exactly as today.

UpdateAchieve takes a kind and a single number, and what that number means depends on the kind. For ClearMode and KillBoss it is an id that has to equal UnLockArg. For everything else it is the new total: the default branch compares arg with the saved progress, skips the row when arg is not larger, and otherwise stores arg as the new progress. The comment there says outright that arg is a total rather than a step.

That suits callers that already hold the total. The level-up code in AvatarDataManager passes m_avatarData.Level, which is a natural running total, and BattleResultWinMediator passes a challenge id with ClearMode. Neither of them needs anything new. The gap is for an event that only knows that something has just been gained and keeps no lifetime count of its own.

Two examples show what happens if such an event calls the present method with its gain. Take a counting achievement with UnLockArg 5 and saved progress 4, and report a gain of 1. The branch tests 1 <= 4, which is true, so the row is skipped and the achievement stays at 4, although the gain should have finished it. With a step that is added, the total becomes 5, 5 is greater than 4, progress is stored as 5, and 5 >= 5 makes it complete.

The second example starts from nothing: no saved record, UnLockArg 10, and three separate gains of 1. Today the first call stores 1, because 1 is greater than 0, and the second and third are skipped, because 1 <= 1. Progress is stuck at 1 for good, and it looks plausible enough at first that the mistake is easy to miss. With real steps the three calls store 1, 2 and 3.

One way out would be to leave this class alone and have each such caller keep its own lifetime counter and pass the total. That duplicates a number which is already saved here per achievement, and it means more saved data for every new kind of event. The saved progress is the count, so the addition belongs where that value is read and written.

I also do not want to change what UpdateAchieve means, or give it an optional flag that turns a total into a step. A bare boolean at a call site says little, and the two meanings are easy to confuse when both are plain integers. A separate public method, AddAchieveProgress, makes the choice readable where the event happens. UpdateAchieve keeps its name, parameters and void return, and simply passes its arguments on with isStep false.

The walk over the rows should still exist only once, because matching the kind, skipping finished rows and recording progress are the same either way. So the present body becomes a private RecordProgress with the extra isStep argument, and both public methods lead into it. Inside, the only real difference is in the counting branch: a local total is either arg itself or the saved progress plus arg, and the existing rule that progress only rises is then applied to that total. When isStep is false the total is arg, so the comparison and the stored value are what they are now.

Adding per row, rather than working out one sum for the whole kind, matters when several achievements share a kind. With one row at UnLockArg 5 and another at 10, both at progress 4, a step of 2 brings each to 6. The first is complete and is skipped from then on, while the second keeps counting from its own saved value. A row without a record starts at 0, so its first step is stored as it is.

ClearMode and KillBoss cannot be served by a step, because a count says nothing about which challenge or boss it was. If a step reached that branch it would be compared with UnLockArg as though it were an id, and a step that happened to equal the id would complete the achievement. AddAchieveProgress therefore returns early for those two kinds. It does the same for a step of 0 or less, which keeps the promise that progress never falls.

That early return needs to know which kinds work by id, and IsCompleted already holds the same list in its switch. I would rather give the question one small helper, NeedsExactId, and let IsCompleted ask it too, than write the pair out once more. The outcome of IsCompleted does not move: id kinds are done at progress 1, the others when progress reaches UnLockArg. The switch in the recording loop stays, since its two branches do different work and not just a different test.

The addition can overflow in principle. With saved progress 4 and a step of int.MaxValue, plain unchecked arithmetic wraps to -2147483645, which the only-rises test would then treat as no progress, so an enormous gain would be dropped silently. AddStep compares the step with int.MaxValue minus the saved progress and stops at int.MaxValue instead. That is unlikely in play, but the guard is a single comparison. I do not cap the value at UnLockArg, because totals are already allowed to overshoot: a total of 6 against UnLockArg 5 is stored as 6.

One thing callers have to respect is that an event must not be reported both ways. If a total of 6 has been recorded and the same event is also sent as a step of 1, progress becomes 7. The class cannot detect that, since it only sees numbers, so the summary on the new method says it. The header comment should mention the second way in as well, because it now describes UpdateAchieve as the only one. What is saved remains a single integer of progress per achievement, so existing records carry on as they are.

A test should pin the old behaviour first: saved progress 4 with a reported total of 3 stays at 4, a total of 6 stores 6, and an id report completes only the matching row. For steps it should cover 4 plus 1 finishing a target of 5, repeated steps of 1 from an empty record, two rows of one kind with different targets, the int.MaxValue case, and no change at all for steps of 0, negative steps, or a step given with ClearMode or KillBoss even when it equals the UnLockArg.

@@ -2,18 +2,43 @@
  * Lasting achievements. UpdateAchieve is called where the game's events happen (level up, a
  * cleared challenge, a forever-tower wave) and records progress on every achievement of that
  * kind: ClearMode and KillBoss need the one id named by UnLockArg, the others count up to
- * UnLockArg. An achievement that becomes complete shows the unlock pop-up; its diamond award is
- * taken on the achievement screen.
+ * UnLockArg. An event that knows only how much was gained, and not the new total, calls
+ * AddAchieveProgress instead. An achievement that becomes complete shows the unlock pop-up; its
+ * diamond award is taken on the achievement screen.
  */
 using System.Collections.Generic;
 
 public class AchieveManager : SingletonObject<AchieveManager>
 {
     /// <summary>
+    /// Reports the id that was cleared or killed, or the new total for a counting kind.
+    /// </summary>
+    public void UpdateAchieve(eAchieveType type, int arg)
+    {
+        RecordProgress(type, arg, false);
+    }
+
+    /// <summary>
+    /// Reports a gain on a counting kind, for callers that do not keep the total themselves. The
+    /// step is added to the saved progress of every unfinished achievement of that kind. A step of
+    /// 0 or less is ignored, and so are ClearMode and KillBoss, which need an id. Do not report the
+    /// same event through UpdateAchieve as well, or it counts twice.
+    /// </summary>
+    public void AddAchieveProgress(eAchieveType type, int step)
+    {
+        if (step <= 0 || NeedsExactId(type))
+        {
+            return;
+        }
+        RecordProgress(type, step, true);
+    }
+
+    /// <summary>
     /// Walks every achievement row whose UnLockCondition equals type. Rows that are already
     /// complete are skipped, so a finished achievement does not bring up the pop-up again.
+    /// With isStep, arg is a gain to add; without it, arg is an id or a new total.
     /// </summary>
-    public void UpdateAchieve(eAchieveType type, int arg)
+    private void RecordProgress(eAchieveType type, int arg, bool isStep)
     {
         ForverData forverData = SingletonObject<AvatarDataManager>.GetInst().ForverData;
         Dictionary<int, AchieveContent> dict = HolderManager.m_AchieveHolder.GetDict();
@@ -25,7 +50,8 @@
                 continue;
             }
             AchieveData data = GetAchieveData(kvp.Key);
-            // An achievement with no saved record counts as progress 0.
+            // An achievement with no saved record counts as progress 0, so a first step is stored
+            // as it is.
             int process = data == null ? 0 : data.Process;
             if (IsCompleted(content, process))
             {
@@ -36,7 +62,8 @@
                 case eAchieveType.ClearMode:
                 case eAchieveType.KillBoss:
                     // Only the exact id counts. For example, UnLockArg 3005 with arg 3005 sets
-                    // progress to 1, which completes it at once.
+                    // progress to 1, which completes it at once. A step never gets here, because
+                    // AddAchieveProgress turns both kinds away.
                     if (arg != content.UnLockArg)
                     {
                         continue;
@@ -44,14 +71,16 @@
                     process = 1;
                     break;
                 default:
-                    // For counting kinds, arg is the new total rather than a step, and progress
-                    // only rises. With saved progress 4, arg 3 is ignored; arg 6 stores 6, and
-                    // with UnLockArg 5 that completes the achievement.
-                    if (arg <= process)
+                    // For counting kinds, progress only rises. With saved progress 4, the total 3
+                    // is ignored; the total 6 stores 6, and with UnLockArg 5 that completes the
+                    // achievement. A step is added to this row's own progress, so from 4 the
+                    // step 2 stores 6 as well.
+                    int total = isStep ? AddStep(process, arg) : arg;
+                    if (total <= process)
                     {
                         continue;
                     }
-                    process = arg;
+                    process = total;
                     break;
             }
             // The first progress creates a record under a fresh record string taken from
@@ -97,6 +126,27 @@
     }
 
     /// <summary>
+    /// True for the kinds whose UnLockArg is an id to match rather than a number to count up to.
+    /// </summary>
+    private bool NeedsExactId(eAchieveType type)
+    {
+        return type == eAchieveType.ClearMode || type == eAchieveType.KillBoss;
+    }
+
+    /// <summary>
+    /// Adds a step above 0 to saved progress. The sum stops at int.MaxValue, since a wrapped,
+    /// negative sum would look like no progress at all.
+    /// </summary>
+    private int AddStep(int process, int step)
+    {
+        if (step > int.MaxValue - process)
+        {
+            return int.MaxValue;
+        }
+        return process + step;
+    }
+
+    /// <summary>
     /// Linear search of the unlocked list by id. Returns null for an achievement that has never
     /// made progress.
     /// </summary>
@@ -119,13 +169,10 @@
     /// </summary>
     private bool IsCompleted(AchieveContent content, int process)
     {
-        switch ((eAchieveType)content.UnLockCondition)
+        if (NeedsExactId((eAchieveType)content.UnLockCondition))
         {
-            case eAchieveType.ClearMode:
-            case eAchieveType.KillBoss:
-                return process >= 1;
-            default:
-                return process >= content.UnLockArg;
+            return process >= 1;
         }
+        return process >= content.UnLockArg;
     }
 }
